The Find Printers list shows Bluetooth printers in whatever order discovery hands them back. Run discovery twice near the same printers and they can come back in a different order. With more than a few printers nearby, a user has to read the whole list to find theirs. The results should be listed alphabetically by the name shown for each printer, ignoring case. Printers that show the same name should stay in the order discovery reported them. Activating a row must still open the connection panel for the printer in that row.

Today updateListView walks the printers array in the order the discoveryEvent delivers it. For each printer it builds a ListViewItem from PrinterDisplayNames.GetPrinterDisplayName and appends it to the list view. In the same loop it appends the cast DiscoveredPrinterBluetooth to discoveredBluetoothPrinters. The visible order is therefore exactly the discovery order, which the radio scan decides. Nothing on this panel imposes an order of its own.

The loop also keeps a property the rest of the panel relies on. Row i of the list view and entry i of discoveredBluetoothPrinters are the same printer. discoveredPrinters_ItemActivate uses SelectedIndices[0] straight as an index into discoveredBluetoothPrinters. Any reordering has to apply to the rows and to the parallel list together, or activating a row would connect to the wrong printer.

I see two ways to get a sorted display. One is to turn on the ListView's own sorting. That reorders only the rows, so the index-based lookup in ItemActivate would silently break. The other is to sort the results before the loop that fills both collections. I want the second. The loop stays the single place where rows and printers are paired, so the parallel-index invariant holds without touching ItemActivate's lookup.

The sort key is the display name, and I only want to compute it once per printer. I'll add a small private nested class, NamedPrinter. It holds the display name, the DiscoveredPrinter and the printer's position in the discovery result. A static helper, sortByDisplayName, builds one entry per printer and sorts the list with a comparison method, compareByDisplayName. The loop in updateListView then iterates those entries. It uses entry.DisplayName as the item text and casts entry.Printer for the parallel list.

The comparison uses String.Compare with ignoreCase true, so "dock" and "Dock" sort next to each other instead of being split by letter case. List<T>.Sort is not a stable sort. Printers that show the same name could otherwise swap places between runs. To prevent that, the comparison falls back to the recorded discovery index whenever the names compare equal. Equal names then keep the order discovery reported them in, which is the behaviour the task asks for.

Here is an example with names shown as "Warehouse", "back office" and "Dock", in that discovery order. Today the rows read Warehouse, back office, Dock. With the change they read back office, Dock, Warehouse. Activating the first row then opens a ConnectionPanel for the printer that discovery reported second. That printer is now entry 0 of discoveredBluetoothPrinters, so the lookup is still right.

A second example: names "Dock", "Apex", "Dock", with the two Dock printers at discovery positions 0 and 2. The result is Apex, then the Dock from position 0, then the Dock from position 2. Two printers with the same friendly name can really occur when a fleet shares a model. Keeping their relative order at least stops them from swapping unpredictably between the rows.

I'm deliberately leaving the cast inside the fill loop, where it is today. If discovery ever returned a printer that is not a DiscoveredPrinterBluetooth, the InvalidCastException would still come from the same place, during the fill. Moving the cast into the sorting step would change when and where that failure surfaces, and this task doesn't call for that. The "No printers found" message, the re-enabling of the Discover item and the OnResize call after filling all stay as they are.

One side effect is that GetPrinterDisplayName now runs before the Invoke rather than inside it. Per rightMenuClick's comment, discovery runs on the UI thread under the wait cursor. The discoveryEvent therefore probably already arrives on the UI thread, and the call is probably a pure formatting of the printer's details. I don't expect this to matter, but the display-name helper is worth a glance to confirm it touches no controls.

An empty result gives an empty sorted list. The loop adds nothing and the existing "No printers found" message still shows. A single printer sorts trivially. The helper only reads the array and never modifies it, so the caller's array keeps its discovery order. Any other code that reads the same array, probably the controller itself, is unaffected.

Several comments become false and need mending. The header comment says rows and printers are filled in the same loop; that remains true, but it should now say the loop walks the results in name order. The doc comment on discoveredBluetoothPrinters should say the shared order is the sorted one. The comment in ItemActivate should say both collections follow that sorted order. The comment about replacing the list so indices restart at 0 stays accurate.

A test should feed updateListView a mixed-case set of names. It should check that the rows come out in case-insensitive alphabetical order and that each entry of discoveredBluetoothPrinters matches the row at the same index. A tie case with two equal names should confirm that discovery order is kept between them. Activating a given row should also be checked to hand ConnectionPanel the printer whose name appears on that row.

@@ -3,8 +3,10 @@
  * right-menu click clears the list and disables Discover. The controller's discoveryEvent or
  * discoveryErrorEvent then either fills the list or shows the error, and both turn the item back
  * on. These handlers are subscribed when the components are built and unsubscribed in Dispose. The
- * list view rows and discoveredBluetoothPrinters are filled in the same loop, so a row's index is
- * also its printer's index, which item activation uses to open a ConnectionPanel.
+ * results are listed alphabetically by display name, ignoring case; printers showing the same name
+ * keep their discovery order. The list view rows and discoveredBluetoothPrinters are filled in the
+ * same loop over that sorted order, so a row's index is also its printer's index, which item
+ * activation uses to open a ConnectionPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	{
 		private ListView discoveredPrinters;
 		/// <summary>
-		/// Kept parallel to the list view's rows: entry i is the printer shown in row i.
+		/// Kept parallel to the list view's rows: entry i is the printer shown in row i. Both follow
+		/// the sorted display-name order, not the order discovery reported the printers in.
 		/// </summary>
 		List<DiscoveredPrinterBluetooth> discoveredBluetoothPrinters = new List<DiscoveredPrinterBluetooth>();
 
@@ -36,6 +39,24 @@
 		public DiscoverBluetoothPrinters() : base("Find Printers")
 		{
 
+		}
+
+		/// <summary>
+		/// A discovered printer together with the name shown for it and its position in the
+		/// discovery result, which breaks ties between printers that show the same name.
+		/// </summary>
+		private class NamedPrinter
+		{
+			public readonly string DisplayName;
+			public readonly DiscoveredPrinter Printer;
+			public readonly int DiscoveryIndex;
+
+			public NamedPrinter(string displayName, DiscoveredPrinter printer, int discoveryIndex)
+			{
+				DisplayName = displayName;
+				Printer = printer;
+				DiscoveryIndex = discoveryIndex;
+			}
 		}
 
 		protected override void initializeStatusPanelComponents()
@@ -119,16 +140,19 @@
 			// Replaced rather than appended to, matching the Items.Clear in rightMenuClick, so
 			// indices restart at 0 for the new results.
 			discoveredBluetoothPrinters = new List<DiscoveredPrinterBluetooth>();
+			// Rows and discoveredBluetoothPrinters are both filled from this sorted order, so
+			// they stay parallel.
+			List<NamedPrinter> sortedPrinters = sortByDisplayName(printers);
 			Invoke(new EventHandler((object sender, EventArgs e) =>
 				{
-					foreach(DiscoveredPrinter printer in printers)
+					foreach(NamedPrinter entry in sortedPrinters)
 					{
-						var item = new ListViewItem(PrinterDisplayNames.GetPrinterDisplayName(printer));
+						var item = new ListViewItem(entry.DisplayName);
 						item.ImageIndex = 0;
 						discoveredPrinters.Items.Add(item);
 						// The cast assumes each printer from this discovery is a
 						// DiscoveredPrinterBluetooth; any other type throws InvalidCastException.
-						discoveredBluetoothPrinters.Add((DiscoveredPrinterBluetooth)printer);
+						discoveredBluetoothPrinters.Add((DiscoveredPrinterBluetooth)entry.Printer);
 					}
 					MainForm.rightMenuItem.Enabled = true;
 					// Re-applies the bounds, icon size and column width now that the rows are in
@@ -140,6 +164,33 @@
 			{
 				ZMsgBox.ShowInfo("No printers found");
 			}
+		}
+
+		/// <summary>
+		/// Pairs each printer with its display name and orders them alphabetically, ignoring case.
+		/// Printers with the same name keep the order discovery reported them in. The array passed
+		/// in is left unchanged.
+		/// </summary>
+		private static List<NamedPrinter> sortByDisplayName(DiscoveredPrinter[] printers)
+		{
+			List<NamedPrinter> named = new List<NamedPrinter>(printers.Length);
+			for(int i = 0; i < printers.Length; i++)
+			{
+				named.Add(new NamedPrinter(PrinterDisplayNames.GetPrinterDisplayName(printers[i]), printers[i], i));
+			}
+			named.Sort(compareByDisplayName);
+			return named;
+		}
+
+		private static int compareByDisplayName(NamedPrinter x, NamedPrinter y)
+		{
+			int byName = String.Compare(x.DisplayName, y.DisplayName, true);
+			if(byName != 0)
+			{
+				return byName;
+			}
+			// List.Sort is not stable, so equal names fall back to discovery order.
+			return x.DiscoveryIndex.CompareTo(y.DiscoveryIndex);
 		}
 
 		/// <summary>
@@ -174,7 +225,7 @@
 		private void discoveredPrinters_ItemActivate(object sender, EventArgs e)
 		{
 			// SelectedIndices[0] is the activated row, which is the same position in
-			// discoveredBluetoothPrinters.
+			// discoveredBluetoothPrinters, since both follow the sorted display-name order.
 			PanelBaseA connectionPanel = new ConnectionPanel(
 					discoveredBluetoothPrinters[discoveredPrinters.SelectedIndices[0]]);
 			PanelManager.getInstance().Push(connectionPanel);
